The failed-tick test is not isolated. It reads the NAV stub's documents and the first order's state while the transfer service is still ticking. Because the stub is declared after the service, the stub shuts down while the service can still run a tick against it. The test also installs its own global Serilog logger and never restores or disposes it. Its Fatal sink then keeps collecting events from every test that runs later. The Fatal counter is polled with a plain field read. The test should stop the service before it checks anything and leave no global logger behind. It should also check that the one NAV document really is the second order.

Most of this class already waits for Mongo, stops the service, then reads the NavStub, though its header comment only says to wait before reading. The first test does this explicitly and says why in a comment. The delayed-start test calls `service.Stop()` before its final check. `FailedTickIsLoggedAndALaterTickGoesOn` does not. It waits until `stored(second).TransferredToNav != null` and then asserts on `stored(first)` and on `nav.Documents` while the service keeps ticking on its one-second interval. Nothing stops it until the method's `using` declarations unwind.

That unwind happens in the wrong order for this test. `using var nav = new NavStub(port);` is declared after `using var service = ...`, because the stub has to be started on the port of the NAV stub that was disposed earlier, after the first failure. C# disposes `using var` locals in reverse declaration order, so the stub is torn down first. The service is still live at that moment and can start a tick against a port where nothing listens. That tick is exactly the failure this test is built to provoke. At best it adds noise, and it can race with the stub's shutdown. Reading `nav.Documents` while a tick may be inserting into it is a second race of the same kind.

The fix for both races is one call. `service.Stop()` goes right after the second wait and before any assertion, as the first test does. After that no tick runs, so the reads see settled state. When the `using` locals unwind, the stub is disposed first and then the already stopped service, which is harmless. The first test also stops inside a `using` that then disposes, so Stop followed by Dispose is already a sequence this class relies on. I could move the stub's declaration instead, but the stub cannot exist before the port is free and the first tick has failed, so an explicit Stop is the smaller and clearer change.

The logger is the second leak. The test does `Log.Logger = new LoggerConfiguration().WriteTo.Sink(fatal).CreateLogger();` and never undoes it. `Log.Logger` is process-wide static state. Every test that runs after this one, in this class or any other, then logs into a `FatalEvents` instance that nobody reads, and the `Logger` itself is never disposed. xUnit creates a class instance per test and calls `Dispose` afterwards, so that is the natural place to undo it. I capture `Log.Logger` in a field initializer when the instance is built, before any test body runs. In `Dispose` I compare by reference. If a test swapped the logger, I dispose the swapped one and put the captured one back. If not, I touch nothing. That matters because disposing the shared default logger on every test would break logging for everyone else. `ILogger` comes from the `Serilog` namespace, which is already imported.

Why not simply reset to `Logger.None` or call `Log.CloseAndFlush()` in the test? Both throw away whatever logger the run had configured before, and `CloseAndFlush` would also dispose a logger this class did not create. Restoring the captured reference leaves the process in the state the test found it in.

The counter has a smaller issue. `FatalEvents` increments `Count` with `Interlocked.Increment`, and the comment says so because the test thread polls it. The polling side, though, is a plain field read inside the `waitUntil` lambda. On the .NET memory model a plain read in a loop is not guaranteed to observe another thread's write. I add a `Seen` property that returns `Volatile.Read(ref Count)` and have the wait use it. The field stays public and unchanged, because `Interlocked.Increment(ref Count)` needs it as a ref target, and I adjust the class's summary so it names what is polled.

On the assertions, I only strengthen. `Assert.Single(nav.Documents)` stays. It proves one document reached NAV but not which one. If the first order's claim were somehow retried, a single document for debtor "1" would pass. So I also check that the single document's `DebtorID` is "2" and that it was closed. I also check that the second order's Mongo record has `Transferring` false and `NavOrderNo` equal to that document's `DocID`, using the same tuple shape the first test uses for the same pair of fields, so the types line up. The checks on the first order, claimed and never finished, stay exactly as they are.

To make this concrete: today, when `stored(second).TransferredToNav` turns non-null, the assertions run with the service still scheduling ticks every second. Then `nav` is disposed while `service` is still running, and the global logger still points at `fatal` afterwards. With the change, the same moment leads to `service.Stop()`, then checks against frozen state. Those checks include `"2"` for the document's `DebtorID`. Disposal then hits a stopped service, and `Dispose` disposes the test's logger and restores the one captured when the instance was built.

The other two tests never assign `Log.Logger`, so the reference comparison leaves their logging untouched. The only behaviour change in `Dispose` for them is the comparison itself. For the failed-tick test, the `waitUntil` on `fatal.Seen > 0` keeps the same threshold and the same 30-second timeout as before.

The header comment currently says a test reads the stub's records "only then" after waiting, and that `Dispose` shuts down the Mongo stub. I extend it to say that the service is stopped before reading and that `Dispose` also restores a swapped global logger, so the comment matches what every test in the class now does.

@@ -3,8 +3,9 @@
  * both what reaches NAV and what the service writes back onto each Mongo order. Orders are
  * inserted straight into the collection, the service is started, and waitUntil polls Mongo until
  * the service has stamped TransferredToNav. Only then does a test read the NavStub's recorded
- * documents, procedure calls and lines. xUnit creates a new class instance per test, so each test
- * gets its own Mongo stub, which Dispose shuts down.
+ * documents, procedure calls and lines, after stopping the service so no tick is still writing.
+ * xUnit creates a new class instance per test, so each test gets its own Mongo stub, which Dispose
+ * shuts down. Dispose also puts back the global Serilog logger when a test has swapped it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     private readonly MongoStub _mongo = new MongoStub(0);
     private readonly IMongoCollection<MongoWebOrder> _stored;
+    // The global logger as it stood before the test, so a test that installs its own sink cannot
+    // leave it behind for tests that run later.
+    private readonly ILogger _previousLogger = Log.Logger;
 
     public TransferTests()
     {
@@ -32,7 +36,17 @@
         _stored = new MongoClient(mongoUrl).GetDatabase("weborders").GetCollection<MongoWebOrder>("WebOrders");
     }
 
-    public void Dispose() => _mongo.Dispose();
+    public void Dispose()
+    {
+        // A test that installed its own logger disposes it here and restores the previous one, so
+        // its sink does not collect events from tests that run later.
+        if (!ReferenceEquals(Log.Logger, _previousLogger))
+        {
+            (Log.Logger as IDisposable)?.Dispose();
+            Log.Logger = _previousLogger;
+        }
+        _mongo.Dispose();
+    }
 
     private string mongoUrl => "mongodb://127.0.0.1:" + _mongo.Port + "/weborders";
 
@@ -139,12 +153,18 @@
     }
 
     /// <summary>
-    /// Counts Fatal events with Interlocked, because the test thread polls Count while the service
-    /// logs from its ticks.
+    /// Counts Fatal events with Interlocked and reads them with Volatile, because the test thread
+    /// polls Seen while the service logs from its ticks.
     /// </summary>
     private class FatalEvents : ILogEventSink
     {
         public int Count;
+
+        /// <summary>
+        /// A fresh read of Count on every call, so the polling loop sees increments made on the
+        /// service's threads.
+        /// </summary>
+        public int Seen => Volatile.Read(ref Count);
 
         public void Emit(LogEvent logEvent)
         {
@@ -169,18 +189,27 @@
         // from a pool.
         using var service = new NavTransferService(navConnectionString(port) + ";Pooling=false", mongoUrl, TimeSpan.FromSeconds(1), true);
         service.Start();
-        waitUntil(() => fatal.Count > 0);
+        waitUntil(() => fatal.Seen > 0);
         // A stub now listens on the same port, so later ticks can reach NAV.
         using var nav = new NavStub(port);
         var second = textOrder("2");
         _stored.InsertOne(second);
         waitUntil(() => stored(second).TransferredToNav != null);
+        // The stub was declared after the service, so it is disposed first. Stop here, before
+        // anything is read, so no tick is still writing to NAV or Mongo during the checks and none
+        // runs against the stub once it has shut down.
+        service.Stop();
 
         // The failed tick leaves the first order claimed but unfinished, and later ticks skip it,
         // so only the second order reaches NAV.
         Assert.True(stored(first).Transferring);
         Assert.Null(stored(first).TransferredToNav);
         Assert.Single(nav.Documents);
+        var secondDoc = nav.Documents.Values.Single();
+        Assert.Equal("2", (string)secondDoc.Values["DebtorID"]);
+        Assert.True(secondDoc.Closed);
+        var secondBack = stored(second);
+        Assert.Equal((false, secondDoc.DocID), (secondBack.Transferring, secondBack.NavOrderNo));
     }
 
     [Fact]
